The family recruit list loses track of its pages when the network is slow or a reply fails. Dragging again while a page is still loading gives the arriving rows wrong ranks. A page whose reply fails is skipped for the rest of the visit.

Only one page should be awaited at a time, ranks should match the page they came from, and a page that fails or stays unanswered for ten seconds should be requestable again. An empty first page request should retry by itself twice. When loading finally fails, the player should see a short message.

The root of the trouble is that `curPage` does two jobs. `getFamilyRank` increments it at the moment a request goes out, and `getFamilyRankCallback` later reads it as if it were the page that has just arrived. Those two meanings agree only when exactly one request is in flight and its reply succeeds. Nothing in `getFamilyRank` enforces the first condition, and the early returns in the callback do nothing to restore the number when the second one fails.

Take a list with `totalPage` 3 and page 1 on screen, so `curPage` is 1. The player drags to the end twice before anything comes back. The first call sets `curPage` to 2 and asks for page 2, the second sets it to 3 and asks for page 3. When the page 2 reply arrives, its first row has `i` equal to 0, and the rank formula gives 1 + (3 - 1) * 20, which is 41. It should be 21. The first row of page 3 then gets 41 as well, so the list shows the same ranks twice and never shows 21 to 40.

The failure case is quieter. Suppose `totalPage` is 5, page 2 is shown, and the reply for page 3 carries a code other than 1. The callback returns, but `curPage` is already 3. The next request increments it to 4, so the player gets ranks 61 to 80 directly below 40. Families 41 to 60 are unreachable until the panel is reopened and the counter is reset. A reply that never comes has the same effect, because the counter moves at send time either way.

The fix I want is to split the two meanings. `curPage` becomes the last page actually shown, with 0 meaning none, and a new `pendingPage` holds the page being waited for, again with 0 meaning none. `getFamilyRank` sets `pendingPage` to `curPage + 1` and leaves `curPage` alone. The callback copies `pendingPage` into `curPage` only after the code check passes. From there on the existing tests on `curPage` and the rank formula are right again, because the number describes the reply in hand.

With that split, serialising requests is one condition: if `pendingPage` is above 0, `getFamilyRank` returns without sending. In the double-drag example the second drag does nothing, the page 2 reply moves `curPage` to 2, and its first row gets 1 + (2 - 1) * 20, which is 21. In the failure example `curPage` stays at 2, so the next request is for page 3 again. The price is that an impatient second drag is swallowed, which seems fair since the player can drag again once the rows are in.

I considered letting several requests overlap and matching each reply to its page. That would need the reply to say which page it holds, and the callback reads only a code, a total and the results. I cannot assume the server echoes `pi`, and I do not want to touch the protocol. A queue of outstanding page numbers would rely on replies arriving in order and on none going missing, which is precisely what fails here. One request at a time needs neither assumption.

Waiting for a reply creates a new risk: if the reply is lost, `pendingPage` would block paging for the rest of the visit. So each request also schedules `onPageTimeout` after ten seconds. It hides the loading indicator and then treats the page as failed, through the same `onPageFailed` that a bad reply uses. I use `Invoke` because the panel already schedules and cancels its first request that way. Ten seconds is a judgement, long enough for a slow mobile connection and short enough that the player is not stuck.

A late reply then needs a rule. If the answer turns up after its request has timed out, `pendingPage` is 0 and the callback drops it before looking at the data. The rows are not lost, since `curPage` has not moved and the same page can be requested again. One gap remains: if the page is asked for twice and both replies eventually come, the second could be taken for the following page should that one already be pending. Closing that would need a page number in the reply, so I accept it.

The first page deserves separate treatment. Later pages can be retried by dragging, as the header comment describes, but an empty list probably offers nothing to drag, because the draggable area most likely comes with the rows. So when `curPage` is still 0, `onPageFailed` schedules `getFamilyRank` again after two seconds, at most twice per visit. That bound matters: a server that keeps refusing sees three requests for one opening of the panel, not an endless stream.

Once those retries are used up, or when a later page fails, the player sees a short message through `TipsWidget.showTip`. Today both early returns in the callback are silent, which makes a failed load look like the end of the list. I keep the message general, because the callback does not know why the code was not 1. The automatic retries themselves stay quiet, so a brief hiccup on opening does not flash an error that resolves by itself.

Delayed calls can collide with direct ones. If a retry is scheduled and something else calls `getFamilyRank` first, that call could be answered before the retry fires, and the retry would then fetch page 2 unasked. `getFamilyRank` therefore cancels any scheduled call to itself once it decides to send. This also makes the old clamp against `totalPage` unnecessary: a delayed call can only run while no page is shown, where the page is 1, and drags should ask only while pages remain. That second half still has to be checked in the drag handler, though the header comment says as much.

Closing the panel has to end the wait too. Unity does not cancel an `Invoke` when an object is merely deactivated, so `OnDisable` calls `clearPendingPage` next to the existing `CancelInvoke`; otherwise a timeout could show an error over whatever screen comes next. `OnEnable` resets the retry count and empties `messageList`, so a reply queued just before closing is not handled in the next visit. A reply still travelling across a quick close and reopen could be mistaken for page 1, for the same reason as the late duplicate.

The page size also appears twice, in the request and in the rank formula, with a comment warning that both must change together. Since I am rewriting the paging anyway, a single `PAGE_SIZE` constant replaces both literals and the warning. The request still carries the same keys and the same value of 20. Elsewhere, FamilyRecruitWidget holds a reference to this component and FamilyRankItem looks it up on its owner, and no public member changes, so neither needs any adjustment.

A test should pin down the counters through the messages sent. Two calls to `getFamilyRank` in a row must send one request. A good page 2 reply must give its fifth row rank 25. A reply with a code other than 1 on page 3 must leave `curPage` at 2, and the next request must carry `pi` 3. With the first page always failing, exactly three requests should go out before the message appears, and disabling the panel during the wait should leave no timeout behind.

@@ -4,7 +4,9 @@
  * page state and rows, and schedules the first request. Replies from dataCallback are queued and
  * handled one per frame in Update. getFamilyRankCallback then clones a row template into the grid
  * for each result. A finished drag near the list's lower edge asks for the next page until
- * totalPage is reached. Family detail requests go out through FamilyArenaWidget, and
+ * totalPage is reached. Only one page is awaited at a time: curPage moves on when that page's
+ * reply is good, and a failed or unanswered page can be asked for again.
+ * Family detail requests go out through FamilyArenaWidget, and
  * getFamilyInfoCallback passes a successful reply to familyIntroWidget.
  */
 using System.Collections.Generic;
@@ -137,15 +139,20 @@
 				bInitFamilyInfoDelegate = true;
 			}
 			
-			// curPage starts at 0 so the first getFamilyRank increments it to 1.
+			// curPage 0 means no page is shown yet, so the first getFamilyRank asks for page 1.
 			curPage = 0;
 			totalPage = 1;
+			firstPageRetry = 0;
+			// A reply still queued from before the last close belongs to the previous visit.
+			messageList.Clear();
 			scrollbar.value = 0;
 		}
 		
 		void OnDisable()
 		{
 			CancelInvoke("getFamilyRank");
+			// Also stops the timeout, which would otherwise still fire on the closed panel.
+			clearPendingPage();
 			removeDelegate();
 			
 			if(null != loadingWidget)
@@ -182,24 +189,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rows asked for per page; the overall rank is counted with the same number.
+		/// </summary>
+		private const int PAGE_SIZE = 20;		//!< 默认为20个
+		
+		/// <summary>
+		/// Seconds a page request may stay unanswered before it counts as failed.
+		/// </summary>
+		private const float PAGE_TIMEOUT = 10f;
+		
+		/// <summary>
+		/// An empty list offers no row to drag, so a failed first page is asked for again without
+		/// the player, this many times per visit and after this many seconds.
+		/// </summary>
+		private const int FIRST_PAGE_MAX_RETRY = 2;
+		private const float FIRST_PAGE_RETRY_DELAY = 2f;
+		
+		/// <summary>
+		/// curPage is the last page shown and pendingPage the one being awaited; 0 means none.
+		/// </summary>
 		private int curPage = 0;
 		private int totalPage = 1;
+		private int pendingPage = 0;
+		private int firstPageRetry = 0;
+		
+		//! 结束对当前分页请求的等待
+		void clearPendingPage()
+		{
+			CancelInvoke("onPageTimeout");
+			pendingPage = 0;
+		}
+		
+		//! 分页请求超时
+		void onPageTimeout()
+		{
+			if(null != loadingWidget)
+			{
+				loadingWidget.SetActive(false);
+			}
+			
+			onPageFailed();
+		}
+		
+		//! 分页请求失败
+		void onPageFailed()
+		{
+			// curPage is left alone, so the next request asks for the same page again.
+			clearPendingPage();
+			
+			if(curPage <= 0 && firstPageRetry < FIRST_PAGE_MAX_RETRY)
+			{
+				firstPageRetry++;
+				Invoke("getFamilyRank", FIRST_PAGE_RETRY_DELAY);
+				return;
+			}
+			
+			TipsWidget.showTip("家族列表加载失败，请稍后再试");
+		}
+		
 		//--------------- 发送协议相关处理 ---------------
 		void getFamilyRank()
 		{
-			// Advances and clamps the page. For example, curPage 2 and totalPage 3 requests page
-			// 3; curPage 1 and totalPage 1 stays on page 1.
-			curPage++;
-			if(totalPage <= curPage)
-			{
-				curPage = totalPage;
-			}
+			// One page at a time: a reply is matched to its page only through pendingPage.
+			if(pendingPage > 0)
+			{
+				return;
+			}
+			
+			// A scheduled call is covered by this one; left alone it could fetch an extra page.
+			CancelInvoke("getFamilyRank");
+			
+			pendingPage = curPage + 1;
+			Invoke("onPageTimeout", PAGE_TIMEOUT);
 			
 			Hashtable hash = new Hashtable();
-			hash.Add("pi", curPage);
-			// The rank formula in getFamilyRankCallback also assumes 20, so both places must
-			// change together.
-			hash.Add("pagesize", 20);		//!< 默认为20个
+			hash.Add("pi", pendingPage);
+			hash.Add("pagesize", PAGE_SIZE);
 			hash.Add("state", 1);
 			sclient.send((int)YZSocket.NewCmd.GET_FAMILY_RECRUIT_RANK, hash);
 			
@@ -234,17 +300,29 @@
 		//! 炫富排行
 		void getFamilyRankCallback(JsonData data)
 		{
+			// Nothing is awaited after a timeout, so a late reply is dropped.
+			if(pendingPage <= 0)
+			{
+				return;
+			}
+			
 			if( (null == data)
 				|| (null == data["code"]))
 			{
+				onPageFailed();
 				return;
 			}
 			
 			int code = ConvertUtil.ToInt32(data["code"]);
 			if(code != 1)
 			{
+				onPageFailed();
 				return;
 			}
+			
+			// Only a good reply moves curPage on to the page that was asked for.
+			curPage = pendingPage;
+			clearPendingPage();
 			
 			// Page 1 replaces the rows; later pages append below the existing ones.
 			if(curPage <= 1)
@@ -273,7 +351,7 @@
 					FamilyRankInfo info = new FamilyRankInfo();
 					parseFamilyRankInfo(jdata[i], out info);
 					// Overall rank from page and index: i = 4 on page 2 gives 5 + 20 = 25.
-					info.iRank = ( i + 1 ) + ( curPage - 1 ) * 20;
+					info.iRank = ( i + 1 ) + ( curPage - 1 ) * PAGE_SIZE;
 
 					// 列表
 					GameObject newItem = NGUITools.AddChild(grid, familyRankItem);
